The data-screen tests only close their windows when every step succeeds. If a click, a control lookup, the CSV read or a print call throws part way through, the Home or Data window stays open for the rest of the run. The next test that searches the open forms for "the" Data window or "the other" Home window can then find a leftover one, and fail in a way that hides the first error. Each test should use only the windows it opened itself, and close them whether it passes or fails.

Today the three tests create their forms, do their work, and call Dispose as ordinary statements just before the assertions. ListsExportsAndPrintsTheRecords shows a Home, clicks BTN_data, takes the Data window with Application.OpenForms.OfType<Data>().Single(), and after closing it looks for a visible Home other than the first with FirstOrDefault(h => h != home && h.Visible). The Dispose calls for home, back and data come after all of this. PrintingWithoutRecordsSaysSo and ShortRecordAndMissingSiteKeepTheScreenWorking follow the same pattern with new Data() and a trailing data.Dispose().

Putting the asserts after disposal means a failed assertion never leaks a window. An exception thrown earlier is a different matter. Control can throw when it finds no such control. Single can throw. File.ReadAllLines throws if the export never wrote tvoall.csv before WaitFor gave up. The print handler reached through Pages can throw too. In each of these cases execution never reaches the Dispose lines, so a shown Home or Data window stays in Application.OpenForms for the rest of the process.

That leak does not stay inside the failing test. If PrintingWithoutRecordsSaysSo throws after data.Show(), its Data window remains open. When ListsExportsAndPrintsTheRecords runs next, OfType<Data>().Single() sees two Data windows and fails with "Sequence contains more than one element". The message says nothing about the real fault. In the same way, the lookup for back can pick up a stale visible Home left by an earlier failure, so Assert.NotNull(back) could pass even when closing the data screen never brought the home menu back. The second case is worse than a cascade, because it is a false pass.

I want two things. Each test should dispose what it created on every path. The main test should also only consider windows that appeared during its own run. Both serve the same goal: one test's outcome must not depend on what another test left behind.

For the simple cases I use using blocks. Data is a Form, so it is IDisposable. The results the asserts need, shown, pages, printed and stat, are declared before the blocks and assigned inside them. A using statement is a try/finally, so C# treats a variable assigned at the end of the block as definitely assigned afterwards, and the asserts stay below unchanged. ShortRecord has two sibling using blocks, each declaring its own data. That is legal because the scopes do not overlap, and it replaces the earlier reuse of one variable. The asserts still run after disposal, as before, so nothing about what is checked changes.

The main test cannot use using for data, because the screen is created by the button click and not by the test. I wrap its whole action section in try/finally instead. Before anything happens, I take a snapshot of the forms already open. The finally block disposes every form in Application.OpenForms that is not in that snapshot, then disposes home and data directly. Home and Data are probably only listed in OpenForms once they are shown, so home gets an explicit Dispose even though it is shown. data also gets one in case the click opened it and something later closed it out of the list. Disposing a form twice is harmless. The loop iterates over a ToArray copy, because disposing forms changes the collection while it is being walked.

The same snapshot makes the lookups precise. The Data window is now found as OfType<Data>().Except(before.OfType<Data>()).Single(). The returning Home is found among Homes not in the snapshot, still filtered with h != home && h.Visible. A Data or Home window left by another test is then simply ignored. Single() still insists that the click opened exactly one new Data window, so that check is as strict as before and no longer depends on a clean process.

I considered a static helper that snapshots the forms, runs a lambda and disposes the newcomers. I decided against it. The main test assigns a dozen locals inside the body, and C# lambdas cannot give them definite assignment for the code that follows, so every result would need a dummy initial value or a captured holder. That would obscure the asserts. A plain try/finally keeps the locals readable. The two smaller tests need nothing beyond using.

Edge cases. If the click opens no Data window, Single() throws inside the try. The finally then disposes home, and also any Home the program may have re-shown, because those are newcomers. The next test starts clean. If data is still null at that point, the null check skips it. If WaitFor times out and ReadAllLines throws, the Data and Home windows are disposed and the FileNotFoundException is the failure reported. If back is found, the newcomers loop disposes it, which replaces the old explicit back.Dispose(). The reference stays valid for Assert.NotNull afterwards, just as it did when it was disposed before the asserts.

Two examples. Suppose PrintingWithoutRecordsSaysSo throws after Show and before Dispose. Today ListsExportsAndPrintsTheRecords then fails at Single() because two Data windows are open. With the change, the using block disposes the first test's window, and even if one were left behind, the snapshot would exclude it, so Single() returns the window the click just opened. Suppose instead a stale visible Home from an earlier failure is still open and closing the data screen brings no Home back. Today back is that stale Home and the test passes. With the change the stale Home is in the snapshot, back is null, and Assert.NotNull(back) fails as it should.

The main test's summary says closing the screen shows the home menu again. I add a sentence saying the test looks only at windows it opened and closes them even when a step fails, so the comment keeps matching what the test guarantees. The other summaries describe behaviour that does not change.

No check is dropped or loosened. Every Assert stays with the same expected values. The Pages and Tvo helpers are untouched. The change only makes sure each test's findings come from its own windows and that a failure leaves none behind. This matters most for OfType<Data>().Single() and the back lookup, because today both can be misled by leftovers.

@@ -15,7 +15,8 @@
         /// <summary>
         /// 観測データ表示, opened from the home menu: the RTK list from the site's .tvo records, the
         /// Static and screenshot lists, RTK観測データ集約 writing tvoall.csv, the 記簿 and 手簿 pages,
-        /// one a record; closing it shows the home menu again.
+        /// one a record; closing it shows the home menu again. Only windows opened during the test
+        /// are looked at, and all of them are closed even when a step fails.
         /// </summary>
         [Fact]
         public void ListsExportsAndPrintsTheRecords()
@@ -29,32 +30,50 @@
             File.WriteAllBytes(dir + "Static/S0010001.DAT", new byte[1234]);
             File.WriteAllBytes(dir + "SCS/cap1.jpg", new byte[100]);
 
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             Home home = new Home();
-            home.Show();
-            Control<Button>(home, "BTN_data").PerformClick();
-            Data data = Application.OpenForms.OfType<Data>().Single();
-            ComboBox select = Control<ComboBox>(data, "CMB_select");
-            TextBox list = Control<TextBox>(data, "textBox1");
-            string rtk = list.Text;
-            select.SelectedIndex = 1;
-            string stat = list.Text;
-            select.SelectedIndex = 2;
-            string scs = list.Text;
-            select.SelectedIndex = 0;
-            Dialogs(() =>
+            Data data = null;
+            Home back = null;
+            string rtk, stat, scs;
+            string[] csv;
+            int kibo, kiboDone, syubo, syuboDone;
+            bool homeHidden;
+            try
             {
-                Control<Button>(data, "BTN_rtk_csv").PerformClick();
-                WaitFor(() => File.Exists(dir + "RTK/tvoall.csv"), 3000);
-            });
-            string[] csv = File.ReadAllLines(dir + "RTK/tvoall.csv", Sjis);
-            int kibo = Pages(data, true), kiboDone = (int)Get(data, "count_print");
-            int syubo = Pages(data, false), syuboDone = (int)Get(data, "count_print");
-            bool homeHidden = !home.Visible;
-            data.Close();
-            Home back = Application.OpenForms.OfType<Home>().FirstOrDefault(h => h != home && h.Visible);
-            home.Dispose();
-            if (back != null) back.Dispose();
-            data.Dispose();
+                home.Show();
+                Control<Button>(home, "BTN_data").PerformClick();
+                data = Application.OpenForms.OfType<Data>().Except(before.OfType<Data>()).Single();
+                ComboBox select = Control<ComboBox>(data, "CMB_select");
+                TextBox list = Control<TextBox>(data, "textBox1");
+                rtk = list.Text;
+                select.SelectedIndex = 1;
+                stat = list.Text;
+                select.SelectedIndex = 2;
+                scs = list.Text;
+                select.SelectedIndex = 0;
+                Data shown = data;
+                Dialogs(() =>
+                {
+                    Control<Button>(shown, "BTN_rtk_csv").PerformClick();
+                    WaitFor(() => File.Exists(dir + "RTK/tvoall.csv"), 3000);
+                });
+                csv = File.ReadAllLines(dir + "RTK/tvoall.csv", Sjis);
+                kibo = Pages(data, true);
+                kiboDone = (int)Get(data, "count_print");
+                syubo = Pages(data, false);
+                syuboDone = (int)Get(data, "count_print");
+                homeHidden = !home.Visible;
+                data.Close();
+                back = Application.OpenForms.OfType<Home>().Except(before.OfType<Home>())
+                    .FirstOrDefault(h => h != home && h.Visible);
+            }
+            finally
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).ToArray())
+                    form.Dispose();
+                home.Dispose();
+                if (data != null) data.Dispose();
+            }
 
             Assert.Equal("ファイル名=00001A.tvo,No=1,名称=P001,session=A,DOP=0.9,衛星数=20,RMS=0.0012,緯度=36.1000000,経度=139.9000000,"
                 + "楕円体高=50.123,標高=10.000,X=11096.941,Y=6002.715,名称=P001\r\n"
@@ -80,10 +99,12 @@
         {
             string dir = Site("data");
             Directory.CreateDirectory(dir + "RTK");
-            Data data = new Data();
-            data.Show();
-            List<string> shown = Dialogs(() => Control<Button>(data, "BTN_syubo").PerformClick());
-            data.Dispose();
+            List<string> shown;
+            using (Data data = new Data())
+            {
+                data.Show();
+                shown = Dialogs(() => Control<Button>(data, "BTN_syubo").PerformClick());
+            }
 
             Assert.Equal(new[] { "印刷できるファイルがありません。" }, shown);
         }
@@ -99,15 +120,20 @@
             Directory.CreateDirectory(dir + "RTK");
             Tvo(dir, "1", "P001", "36.1", "139.9");
             File.WriteAllText(dir + "RTK/00002A.tvo", "Version 8.0,2,P002\r\n", Sjis);
-            Data data = new Data();
-            int pages = Pages(data, true), printed = (int)Get(data, "count_print");
-            data.Dispose();
+            int pages, printed;
+            using (Data data = new Data())
+            {
+                pages = Pages(data, true);
+                printed = (int)Get(data, "count_print");
+            }
 
             File.Delete(Root + "config/conf_genba.ini");
-            data = new Data();
-            Control<ComboBox>(data, "CMB_select").SelectedIndex = 1;
-            string stat = Control<TextBox>(data, "textBox1").Text;
-            data.Dispose();
+            string stat;
+            using (Data data = new Data())
+            {
+                Control<ComboBox>(data, "CMB_select").SelectedIndex = 1;
+                stat = Control<TextBox>(data, "textBox1").Text;
+            }
 
             Assert.Equal(new[] { 2, 2 }, new[] { pages, printed });
             Assert.Equal("", stat);
